The parent of the Markdown editor has no way to tell whether the user is in source mode, and no way to open the editor in source mode or switch it from outside. Source mode is reachable only through the toolbar toggle, and it silently disables submit-on-Enter. A chat screen cannot show a hint when Enter won't send, and it cannot offer its own "edit as Markdown" control. I want source mode to be a bindable SourceMode parameter. Setting it should switch modes, and toggling from the toolbar should report the new mode back to the parent.

Right now source mode lives entirely in the private `_sourceMode` field. `ToggleSource` is the only thing that flips it. It negates the field and recomputes `_submitMode` with `!_sourceMode` included. On the way in, it derives `_sourceText` from `Value` through `ToSourceText`. On the way out, it calls `ApplySourceText(_sourceText)` so the edited Markdown flows back into `Value` and the composer. Nothing in that path tells the parent, and there is no parameter that lets the parent ask for source mode. The only related parameter is `ShowSourceToggle`, which hides or shows the button.

This matters because source mode changes behaviour the parent cares about. `OnSubmitRequested` returns early when `_sourceMode` is true, so Enter stops submitting. The parent cannot know that without tracking clicks it does not own. A parent that hides the toggle with `ShowSourceToggle = false` has no way to reach source mode at all.

The natural shape in Blazor is the same pattern `Value` already uses: a `SourceMode` parameter plus a `SourceModeChanged` callback, so `@bind-SourceMode` works. The alternative is a public method called through a component reference. That would let the parent switch modes but not observe them, and it would not fit the parameter-driven style of the rest of the component. So I add the pair of parameters with `false` as the default, which keeps today's starting state for everyone who does not pass it.

To avoid two copies of the switching logic, I move the body of `ToggleSource` into a `SetSourceModeAsync(bool enabled, bool notifyParent)` method. `ToggleSource` then calls it with `!_sourceMode` and `true`, and keeps its `StateHasChanged` call. The new method sets `_sourceMode`, recomputes `_submitMode` exactly as before, and either derives `_sourceText` or applies it. Only when `notifyParent` is true does it record the new mode and raise `SourceModeChanged`.

Parent-driven changes come in through a new `OnParametersSetAsync`. The existing synchronous `OnParametersSet` stays as it is. It runs first and still recomputes `_hasValue` and `_submitMode`. Its comment names `ToggleSource` as the place that recomputes the flag with the source-mode check. That now happens in `SetSourceModeAsync`, so I update the comment. In `OnParametersSetAsync` I await the base implementation afterwards in case `MuiComponentsBase` probably relies on it.

The tricky part is deciding when a parameter pass means "switch". Comparing `SourceMode` to `_sourceMode` directly is wrong. A parent that re-renders for any reason while the toolbar has just toggled would carry the stale value and flip the mode straight back. So I keep a `_lastSourceModeParameter` field holding the mode last received from or last reported to the parent. A pass switches modes only when `SourceMode` differs from that. The parent already knows about a mode it set, so the parameter path calls `SetSourceModeAsync` with `notifyParent` false and raises no callback.

Ordering inside the notify branch needs care. When the toolbar leaves source mode, `ApplySourceText` fires `ValueChanged` first. That likely re-renders a bound parent before `SourceModeChanged` has fired, so the parent still passes `SourceMode = true`. If I recorded `_lastSourceModeParameter = false` before that, the stale `true` would look like a change and push the editor back into source mode. So the method records the new mode only after `ApplySourceText` returns. That stale pass then matches the old recorded value and does nothing. It then sets `SourceMode` and `_lastSourceModeParameter` to the new mode and raises the callback. When the bound parent re-renders with that value, the comparison is equal and nothing happens.

Writing `SourceMode` itself also matters for parents that never pass it. Blazor keeps unsupplied parameters at whatever value they last had. After a toolbar toggle, the property therefore agrees with `_lastSourceModeParameter`, and a later parent render does not read as a request. A parent that passes a fixed value without binding is treated like one that passes `Value` without binding: its next render wins. That is ordinary controlled-parameter behaviour.

Take an example with Markdown output and `Value = "**hi**"`. Today there is no way to start in source mode: the composer shows bold "hi" and `initComposer` receives `_submitMode = true` when `SubmitOnEnter` is on. With the new parameter and `SourceMode = true`, the first `OnParametersSetAsync` sees `true` against `_lastSourceModeParameter = false`. It records `true` and calls `SetSourceModeAsync(true, false)`, which sets `_sourceText` to "**hi**" and `_submitMode` to false. The first render then hands `false` to `initComposer`. No JS call happens on the way in, so the module not yet being loaded is harmless. Leaving source mode before the module loads is also safe, because `ApplySourceText` already skips `setHtml` while `_module` is null.

A second example: the user clicks the toggle while in source mode after editing the text to "*x*", with HTML output. `SetSourceModeAsync(false, true)` runs `ApplySourceText`. That converts the Markdown to HTML, stores it in `Value`, pushes it to the composer and fires `ValueChanged`, all as today. Only after that does the parent receive `SourceModeChanged(false)`. Before the change, the parent received only the `ValueChanged`.

Some edge cases. A parameter pass where `SourceMode` changed but already equals `_sourceMode` does nothing beyond recording it, which is what the inner check is for. Leaving source mode through the parameter still calls `ApplySourceText` and so fires `ValueChanged`, exactly as the toolbar exit does today. I keep that, so that source edits are never lost when the parent switches modes. `OnSubmitRequested`, `Classname` and the submit guard all keep reading `_sourceMode`, so they follow parameter-driven switches without changes. The existing tests render with `Disabled`, `ReadOnly`, `SubmitOnEnter` and `OnSubmit` only, and never pass `SourceMode`, so they keep their current behaviour.

A test should render with `SourceMode = true` and check that the editor starts in source mode and that submit requests are ignored. It should toggle from the toolbar and check that `SourceModeChanged` receives the new value exactly once. A further test should change the parameter from false to true and back and confirm that the callback is not raised and the source text is derived and applied. Finally, a test should re-render the parent with an unchanged `SourceMode` after a toggle and confirm that the mode does not flip.

@@ -4,7 +4,8 @@
  * ToEditorHtml converts Value into HTML before it is sent to JS, and OnComposerInput converts the
  * composer's HTML back when Markdown output is chosen. Source mode lets the user edit Markdown
  * text, which ApplySourceText converts to the output format, stores in Value and pushes to the
- * composer. _lastSyncedValue records what the composer last received or produced, so
+ * composer. The parent can switch or observe source mode through SourceMode, which supports
+ * two-way binding. _lastSyncedValue records what the composer last received or produced, so
  * OnAfterRenderAsync only pushes a Value the parent has changed.
  */
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,12 @@
 		[Parameter] public string Value { get; set; } = null;
 		[Parameter] public EventCallback<string> ValueChanged { get; set; }
 		[Parameter] public bool ShowSourceToggle { get; set; } = true;
+		/// <summary>
+		/// Whether the editor shows the Markdown source instead of the composer. Supports two-way
+		/// binding, so the parent can switch modes and learns when the toolbar toggle switches them.
+		/// </summary>
+		[Parameter] public bool SourceMode { get; set; } = false;
+		[Parameter] public EventCallback<bool> SourceModeChanged { get; set; }
 
 		[Inject] private IJSRuntime JsRuntime { get; set; }
 
@@ -45,6 +52,12 @@
 		private bool _sourceMode = false;
 		private bool _submitMode = false;
 		private string _sourceText;
+		/// <summary>
+		/// The SourceMode value last received from the parent or last reported to it. A parameter
+		/// pass only switches modes when SourceMode differs from this, so a pass that repeats the
+		/// known value does nothing.
+		/// </summary>
+		private bool _lastSourceModeParameter = false;
 		private readonly HashSet<string> _activeFormats = new HashSet<string>();
 		private ElementReference _editorRef;
 		private IJSObjectReference _module;
@@ -69,9 +82,25 @@
 		protected override void OnParametersSet()
 		{
 			_hasValue = !string.IsNullOrWhiteSpace(Value);
-			// This check leaves out source mode. ToggleSource recomputes the flag with that check,
-			// and the flag reaches JS only through initComposer on the first render.
+			// This check leaves out source mode. SetSourceModeAsync recomputes the flag with that
+			// check, and the flag reaches JS only through initComposer on the first render.
 			_submitMode = SubmitOnEnter && !Disabled && !ReadOnly;
+		}
+
+		protected override async Task OnParametersSetAsync()
+		{
+			// Only a SourceMode that changed since the last pass or report switches modes. The
+			// parent already knows the new mode, so SourceModeChanged is not raised.
+			if (SourceMode != _lastSourceModeParameter)
+			{
+				_lastSourceModeParameter = SourceMode;
+				if (SourceMode != _sourceMode)
+				{
+					await SetSourceModeAsync(SourceMode, false);
+				}
+			}
+
+			await base.OnParametersSetAsync();
 		}
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -153,7 +182,13 @@
 
 		private async Task ToggleSource()
 		{
-			_sourceMode = !_sourceMode;
+			await SetSourceModeAsync(!_sourceMode, true);
+			StateHasChanged();
+		}
+
+		private async Task SetSourceModeAsync(bool enabled, bool notifyParent)
+		{
+			_sourceMode = enabled;
 			// While source mode is on, submit-on-Enter is off.
 			_submitMode = SubmitOnEnter && !Disabled && !ReadOnly && !_sourceMode;
 
@@ -168,7 +203,15 @@
 				await ApplySourceText(_sourceText);
 			}
 
-			StateHasChanged();
+			if (notifyParent)
+			{
+				// This runs after ApplySourceText, whose ValueChanged may re-render the parent with
+				// the old SourceMode. Recording the new mode only now keeps that pass from
+				// switching back, and lets a parent that does not pass SourceMode stay in step.
+				SourceMode = enabled;
+				_lastSourceModeParameter = enabled;
+				await SourceModeChanged.InvokeAsync(enabled);
+			}
 		}
 
 		private async Task OnSourceInput(ChangeEventArgs e)
